Setting a whole-number column of an ERP list item mapping row by name only works when the boxed value has exactly the column's own type. Assigning a plain 3 to the updated count fails with an invalid cast, and so does a long holding 42 for the ERP field id, although both values fit. Code that sets columns by name often does not control the integer width it is handed. Short, int and long values should be accepted wherever they fit, both through the indexer and through the base class route. A value too large for the column must fail with OverflowException, never be cut short.

Both ways of assigning by name, the indexer setter and InternalSetValue, end in a direct cast such as (Int32)value or (Int16)value on an object. That cast is an unboxing, and unboxing does not convert: the box must hold that very type. The comment in the setter says so openly, with a long for an Int32 column as its example. The rule is documented, but it is awkward for an access path whose purpose is to let code work without the typed properties.

The sharpest case is updatedcount. It is the only Int16 column, and C# has no literal suffix for a short, so row["UpdatedCount"] = 3 compiles, boxes an Int32 and throws InvalidCastException at run time. The same line against the typed property would compile and work, because the compiler narrows the constant. The four Int32 columns that can be set by name, erpfieldid, crmitemkey, registeredassociateid and updatedassociateid, have the opposite trouble with Int64 values, which are what many parsers and readers produce for any whole number.

I want two small private helpers, one giving an Int32 and one giving an Int16, used by both switches. Each recognises the two other signed widths, unboxes to the real type first and then converts. Everything else drops through to the cast used today. Two helpers are enough because the whole-number columns only come in those two widths, and sharing them keeps the two switches from drifting apart, since they promise the same matching and casts.

Convert.ToInt32 on the object would be shorter, but it is too generous. It turns null into 0, parses strings and rounds a double, so a mistaken value would quietly land in the row. With the fall-through cast, null for an Int32 column still raises NullReferenceException, and a string or a double still raises InvalidCastException. An enum backed by an int also keeps working, because it is not matched by the type tests and unboxes to Int32 as it does now.

Narrowing has to be checked. A plain conversion of the long 5000000000 to Int32 would give 705032704 in the usual unchecked setting, which looks like a valid id. I wrap the narrowing conversions in checked, so the result is an OverflowException whatever the project's compiler setting. This is a visible difference for one group of inputs: an Int64 or Int32 that is out of range throws InvalidCastException today and OverflowException afterwards. That is the more honest answer, since the type is now acceptable and only the size is wrong. Any caller that catches InvalidCastException around a named assignment still has to be checked for this.

Some values traced through: with "erp_field_id" and a boxed long 42, the present line tries to unbox an Int64 as an Int32 and throws; with the helper, the Int64 test matches, the checked conversion yields 42 and ErpFieldId receives it. With "updatedcount" and a boxed int 40000, the present line throws InvalidCastException; the new one throws OverflowException, since a short ends at 32767. With a boxed int 42 for erpfieldid, both give 42. In every failing case the conversion runs before the property is assigned, so the column is not touched.

The text and date columns stay on their direct casts. There is no lossless widening to offer for a String or a DateTime, and parsing text into dates would bring culture questions that have nothing to do with this need. The primary key case keeps throwing its SoException before any value is looked at. The comment in the setter becomes false once longs are accepted, so it has to describe the new rule, and the summary on InternalSetValue should mention the conversions too.

A test should set updatedcount with an int and a long, and an Int32 column with a short and a long, and read each back through the typed property. It should pin OverflowException just past each limit, 32768 and 2147483648, and success at 32767 and 2147483647. It should also confirm that a string and a double for erpfieldid still raise InvalidCastException. InternalSetValue is protected, so covering it probably takes a small derived class or whatever public route the base class offers.

@@ -79,27 +79,28 @@
 			}
 			set
 			{
-				// The casts unbox the value as it is, so a value of another type, such as a long
-				// for an Int32 column, throws InvalidCastException. The primary key can't be set
+				// Whole-number columns take an Int16, Int32 or Int64 that fits the column, and
+				// throw OverflowException if it doesn't fit. All other values are cast as they
+				// are, so a wrong type throws InvalidCastException. The primary key can't be set
 				// by name.
 				switch (fieldName.ToLowerInvariant ().Replace ("_", ""))
 				{
 					case "erplistitemmappingid": throw new Exceptions.SoException ("It is not possible assign a value to the primary key.", true);
-					case "erpfieldid": ErpFieldId = (Int32)value; return;
+					case "erpfieldid": ErpFieldId = ToInt32Column (value); return;
 					case "erpitemkey": ErpItemKey = (String)value; return;
-					case "crmitemkey": CrmItemKey = (Int32)value; return;
+					case "crmitemkey": CrmItemKey = ToInt32Column (value); return;
 					case "registered": Registered = (DateTime)value; return;
-					case "registeredassociateid": RegisteredAssociateId = (Int32)value; return;
+					case "registeredassociateid": RegisteredAssociateId = ToInt32Column (value); return;
 					case "updated": Updated = (DateTime)value; return;
-					case "updatedassociateid": UpdatedAssociateId = (Int32)value; return;
-					case "updatedcount": UpdatedCount = (Int16)value; return;
+					case "updatedassociateid": UpdatedAssociateId = ToInt32Column (value); return;
+					case "updatedcount": UpdatedCount = ToInt16Column (value); return;
 					default: throw new ArgumentException ("Unknown field: " + fieldName);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same name matching and casts as the indexer setter, giving the base class a way to
+		/// Same name matching, conversions and casts as the indexer setter, giving the base class a way to
 		/// assign fields by name.
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
@@ -107,14 +108,14 @@
 			switch (fieldName.ToLowerInvariant ().Replace ("_", ""))
 			{
 				case "erplistitemmappingid": throw new Exceptions.SoException ("It is not possible assign a value to the primary key.", true);
-				case "erpfieldid": ErpFieldId = (Int32)value; return;
+				case "erpfieldid": ErpFieldId = ToInt32Column (value); return;
 				case "erpitemkey": ErpItemKey = (String)value; return;
-				case "crmitemkey": CrmItemKey = (Int32)value; return;
+				case "crmitemkey": CrmItemKey = ToInt32Column (value); return;
 				case "registered": Registered = (DateTime)value; return;
-				case "registeredassociateid": RegisteredAssociateId = (Int32)value; return;
+				case "registeredassociateid": RegisteredAssociateId = ToInt32Column (value); return;
 				case "updated": Updated = (DateTime)value; return;
-				case "updatedassociateid": UpdatedAssociateId = (Int32)value; return;
-				case "updatedcount": UpdatedCount = (Int16)value; return;
+				case "updatedassociateid": UpdatedAssociateId = ToInt32Column (value); return;
+				case "updatedcount": UpdatedCount = ToInt16Column (value); return;
 				default: throw new ArgumentException ("Unknown field: " + fieldName);
 			}
 		}
@@ -173,6 +174,28 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Converts a value assigned by name to an Int32 column. Other signed integer widths are
+		/// accepted when the value fits; anything else is unboxed as it is.
+		/// </summary>
+		private static Int32 ToInt32Column(object value)
+		{
+			// checked makes a value that is too large throw instead of losing its upper bits.
+			if (value is Int64) return checked ((Int32)(Int64)value);
+			if (value is Int16) return (Int16)value;
+			return (Int32)value;
+		}
+
+		/// <summary>
+		/// Same as ToInt32Column, for an Int16 column.
+		/// </summary>
+		private static Int16 ToInt16Column(object value)
+		{
+			if (value is Int64) return checked ((Int16)(Int64)value);
+			if (value is Int32) return checked ((Int16)(Int32)value);
+			return (Int16)value;
+		}
 	}
 	#endregion
 
